How an action plays back currently depends on the frame rate. A long tick moves the unit straight towards a later target point and never reaches the earlier one, so the path cuts corners. Events that share one tick fire in the order they are listed, not in time order. An event at the very end of the action, or just past it, fires or is lost depending on where the last tick lands. A handler that starts a new action from inside an event also breaks the loop that is firing the events. Playback should give the same path and the same events however the time is cut into ticks.

Today Process builds a window from _time to _time + deltaTime. It scans every entry in _events and fires those whose Time is at or after _time and before nextTime. Then it clamps nextTime to _duration and makes a single movement call, either ProcessOnGroundMove or ProcessGlobalMove, over the whole span. Both go through GetNextPosition. That method picks the first listed point whose Time is at or after endTime and lerps from the unit's current position towards it. This works while ticks are short compared with the spacing of the target points. It stops working once a tick spans a point.

Here is the movement example I want to fix. Global mode, the unit starts at the origin, point A at time 0.5 is at (0,0,1) and point B at time 1.0 is at (1,0,1). With ticks of 0.1 the unit reaches A exactly at 0.5, because endTime then equals A's time and GetNextPosition returns A's position. From there it moves linearly and stands at (0.6,0,1) at 0.8. With one tick from 0 to 0.8, GetNextPosition skips A because its time is below 0.8, takes B, and lerps from the origin by 0.8 / 1.0. The unit lands at (0.8,0,0.8). It never touches A, so the corner is cut. In ground mode the same thing happens with physics in the loop, which can mean walking diagonally into geometry that the designed path goes around.

My fix is to split the tick into segments at every target point whose Time lies strictly between the start and end of the tick. Each segment runs through the existing ground or global step. The first segment ends exactly on A's time, so GetNextPosition returns A's exact position. The next segment lerps from A towards B by 0.3 / 0.5 and gives (0.6,0,1), which matches the short-tick result. Because the lerp always starts from the current position and uses the share of the remaining time, cutting a segment further changes nothing in global mode. The path becomes independent of tick length. In ground mode the correction of the points after each physics step still runs once per segment, so later segments continue from where the unit really is.

I keep the final segment unconditional, even when the tick has zero length. That matters for the climbing overload that takes an action container: with no points it adds one at time 0 and promises that the next Process snaps the unit onto climbPosition. In the segment walk, a point at or before the segment start is passed over. The last call then finds no point at or after endTime, falls back to the last point and returns its position. The snap still happens as before. A point whose time equals the tick's end is also left to the final call, and GetNextPosition returns its exact position.

The segment walk only makes sense if the points are in time order. GetNextPosition's "first listed point at or after endTime" also quietly assumes this. So InitBase now sorts the points by Time after converting them to world coordinates. I use a stable insertion sort so that points with equal times keep their listed order. The lists are short animation data, so an insertion sort costs nothing. List.Sort is not stable, and I do not want to add a Linq dependency just for OrderBy. For data that is already sorted, which is probably all of it, nothing changes. This includes the Init overload for climbing, which rewrites the last and second-to-last entries by index. I reword its comment to say that these are the latest points in time.

Events have the same ordering problem. Two events at 0.1 and 0.3, listed the other way round, fire in time order at high frame rates because they fall into different ticks. When one tick covers both, they fire in list order. So I sort the events stably as well. I also replace the full scan with a cursor, _nextEventIndex, which InitBase resets. The rule becomes: the cursor advances over every event whose Time is below nextTime, and fires them one by one. Each event still fires at most once, and the 0.9 / 0.2 example from the old comment still holds: events at 0.9 and 1.0 fire, and 1.1 waits. Events with negative times were never fired by the old window check, because the first window starts at 0. The cursor passes over them without firing to keep that behaviour.

The end of the action is the second event problem. Take duration 1 and an event at 1.0. If the last tick goes from 0.9 and the sum comes out exactly 1, the window excludes 1.0. The action then resets and the event is gone. If the tick instead overshoots to 1.05, the event fires. The same happens for an event placed slightly past the duration: whether it fires depends on how far the last tick overshoots. I make the tick where nextTime reaches _duration a finishing tick, and that tick fires every pending event in order. End-of-action events then fire reliably and always last. I prefer this to dropping everything past the duration, because data that puts an event there almost certainly wants it to happen.

The third problem is reentry. OnEvent handlers run inside the foreach over _events. If a handler starts another action on the same state, InitBase calls _events.Clear(). The List enumerator detects the version change on its next MoveNext and throws InvalidOperationException. Whether any subscriber does this today still has to be checked. It is probably a natural thing for a hit or combo event to do, though. With a cursor loop there is no enumerator to invalidate. Instead, continuing the loop would mix the new action's events with the old tick's nextTime. So InitBase bumps a counter, _actionId. The event loop records it before firing and stops as soon as it changes. Process then returns at once, so it does not move the unit along the new action's points with the old tick's times and does not reset the new action. The new action starts at time 0 on its next tick, as if it had been started between ticks.

A handler that only calls Reset, or the container climbing overload, does not change the counter. Processing then continues as today: points adjusted by the climbing overload are used for this tick's movement, and a reset action is reset once more at the end. Process still runs the same way when no action is in progress. I leave that alone because Reset's velocity handling depends on it and I do not know how callers use it. The cursor does mean that such extra calls cannot fire an end event a second time.

What callers see: the public surface stays the same. InitLocalCord, both InitClimbing overloads, Process, Reset, Type, InProcess, CanExecuteNextAction and OnEvent keep their signatures. CanExecuteNextAction still compares _duration - _time with _earlySkipTime, so the early-skip timing does not move. The observable differences are the intended ones. The unit passes through every target point. Events fire in time order. End and past-end events always fire on the last tick. A handler that starts another action ends the current tick instead of throwing.

I also update the header comment, the comment in Process, and the comments on GetNextPosition and InitBase. Each of them describes the single-window, list-order behaviour that stops being true. The GetNextPosition example of start 1, end 1.5 and a point at 3 giving 0.25 stays valid as a description of one segment.

Tests should pin down several things. First, the two-point global-mode path: one 0.8 tick and eight 0.1 ticks both end at (0.6,0,1), and a 0.5 tick ends exactly at A. Second, events listed out of order fire in time order within one long tick. Third, an event at exactly the duration fires when the last tick lands exactly on it, and an event past the duration fires on the finishing tick. Fourth, a negative-time event never fires. Fifth, an OnEvent handler that calls InitLocalCord neither throws nor fires the rest of the old action's events, and the new action starts at time 0. Finally, the container climbing overload with no points still snaps the unit to climbPosition on the next Process, including with a zero delta.

@@ -1,9 +1,11 @@
 /*
  * Plays one timed unit action. InitLocalCord or InitClimbing sets it up, and Process then advances
- * it each tick: it fires animation events that fall in the tick's time window, moves the unit
- * along target points, and resets once the duration has passed. Target points are converted from
- * unit-local to world coordinates when the action starts, using the unit's rotation and position
- * at that moment. UnitState has to be assigned before any Init or Process call.
+ * it each tick: it fires animation events in time order as the clock passes them, moves the unit
+ * through every target point the tick crosses, and resets once the duration has passed. Events
+ * and target points are sorted by time when the action starts, and target points are converted
+ * from unit-local to world coordinates using the unit's rotation and position at that moment, so
+ * one long tick follows the same path and fires the same events as several short ones.
+ * UnitState has to be assigned before any Init or Process call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		private bool _onGroundMode;
 		private List<MoveTargetPoint> _moveTargetPoints = new List<MoveTargetPoint>();
 		private List<UnitAnimationEvent> _events = new List<UnitAnimationEvent>();
+		private int _nextEventIndex;
+		private int _actionId;
 
 		public UnitActionTypes Type { get { return _type; } }
 		public bool InProcess { get { return _type != UnitActionTypes.None; } }
@@ -52,16 +56,15 @@
 		public void Process(float deltaTime, VisibleObjectState focusObject)
 		{
 			float nextTime = _time + deltaTime;
-			// The window is [_time, nextTime), taken before clamping, so an event is never fired
-			// twice across ticks. From 0.9 with delta 0.2, events at 0.9 and 1.0 fire and 1.1
-			// waits for the next tick.
-			foreach (UnitAnimationEvent animationEvent in _events)
-			{
-				if (animationEvent.Time < _time || animationEvent.Time >= nextTime)
-				{
-					continue;
-				}
-				OnEvent?.Invoke(animationEvent);
+			// Events fire in time order from a cursor, so each fires once and a long tick fires
+			// them in the same order as several short ones. From 0.9 with delta 0.2, events at 0.9
+			// and 1.0 fire and 1.1 waits for the next tick. The tick that reaches the duration
+			// fires every event still pending, including ones at or past the end.
+			bool finishing = nextTime >= _duration;
+			if (!FireEvents(nextTime, finishing))
+			{
+				// A handler started another action, which has its own clock and points.
+				return;
 			}
 			// Clamping keeps movement from running past the final point.
 			if (nextTime > _duration)
@@ -70,14 +73,7 @@
 			}
 			if (_moveTargetPoints.Count > 0)
 			{
-				if (_onGroundMode)
-				{
-					ProcessOnGroundMove(_time, nextTime);
-				}
-				else
-				{
-					ProcessGlobalMove(_time, nextTime);
-				}
+				ProcessMove(_time, nextTime);
 			}
 			_time = nextTime;
 			if (_time >= _duration)
@@ -87,11 +83,82 @@
 		}
 
 		/// <summary>
-		/// Takes the first listed point whose Time is at or after endTime, or the last point if
-		/// none is. If that point is already reached, its exact position is returned; otherwise the
-		/// unit moves from its current position by the share of the remaining time spent now. For
-		/// example, start 1, end 1.5 and a point at 3 give 0.5 / 2 = 0.25 of the way. The list must
-		/// not be empty, and Process checks that before calling.
+		/// Fires pending events in time order, from the cursor up to but not including nextTime,
+		/// or all of them when finishing. Events placed before the start of the action are passed
+		/// over without firing. Returns false if a handler started another action; the new
+		/// action's events are then left for its own ticks.
+		/// </summary>
+		private bool FireEvents(float nextTime, bool finishing)
+		{
+			int actionId = _actionId;
+			while (_nextEventIndex < _events.Count)
+			{
+				UnitAnimationEvent animationEvent = _events[_nextEventIndex];
+				if (!finishing && animationEvent.Time >= nextTime)
+				{
+					break;
+				}
+				_nextEventIndex++;
+				if (animationEvent.Time < 0)
+				{
+					continue;
+				}
+				OnEvent?.Invoke(animationEvent);
+				if (_actionId != actionId)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the unit from startTime to endTime one segment at a time: each target point whose
+		/// Time lies strictly between the two ends a segment of its own, so a long tick passes
+		/// through the same points as several short ones. The last segment always runs, even for a
+		/// zero-length tick, so a list whose points all lie at or before startTime still puts the
+		/// unit on the last point.
+		/// </summary>
+		private void ProcessMove(float startTime, float endTime)
+		{
+			float segmentStart = startTime;
+			for (int i = 0; i < _moveTargetPoints.Count; i++)
+			{
+				float pointTime = _moveTargetPoints[i].Time;
+				if (pointTime <= segmentStart)
+				{
+					continue;
+				}
+				if (pointTime >= endTime)
+				{
+					break;
+				}
+				ProcessSegment(segmentStart, pointTime);
+				segmentStart = pointTime;
+			}
+			ProcessSegment(segmentStart, endTime);
+		}
+
+		private void ProcessSegment(float startTime, float endTime)
+		{
+			if (_onGroundMode)
+			{
+				ProcessOnGroundMove(startTime, endTime);
+			}
+			else
+			{
+				ProcessGlobalMove(startTime, endTime);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first point whose Time is at or after endTime, which is the earliest such
+		/// point since the list is kept sorted, or the last point if none is. If that point is
+		/// already reached, its exact position is returned; otherwise the unit moves from its
+		/// current position by the share of the remaining time spent now. For example, start 1,
+		/// end 1.5 and a point at 3 give 0.5 / 2 = 0.25 of the way. ProcessMove calls this once per
+		/// segment, so no point lies strictly between startTime and endTime. The list must not be
+		/// empty, and Process checks that before calling.
 		/// </summary>
 		private Vector3 GetNextPosition(float startTime, float endTime)
 		{
@@ -148,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// The second-to-last point keeps its horizontal position but takes the climb height, and
-		/// the last point becomes climbPosition. With only one point, just that point is replaced.
+		/// Points are taken in time order: the second-to-last point keeps its horizontal position
+		/// but takes the climb height, and the last point becomes climbPosition. With only one
+		/// point, just that point is replaced.
 		/// </summary>
 		public void InitClimbing(UnitActionTypes type, float duration, float earlySkipTime, IEnumerable<UnitAnimationEvent> events, IEnumerable<MoveTargetPoint> moveTargetPoints, Vector3 climbPosition)
 		{
@@ -171,23 +239,67 @@
 		}
 
 		/// <summary>
-		/// Drops any previous action's points and events and restarts the clock. A unit at (10,0,0)
-		/// with identity rotation turns a local point (0,0,1) into (10,0,1).
+		/// Drops any previous action's points and events, including events it had not fired yet,
+		/// and restarts the clock. Events and points are sorted by time, keeping their listed order
+		/// for equal times. A unit at (10,0,0) with identity rotation turns a local point (0,0,1)
+		/// into (10,0,1).
 		/// </summary>
 		private void InitBase(UnitActionTypes type, float duration, float earlySkipTime, IEnumerable<UnitAnimationEvent> events, IEnumerable<MoveTargetPoint> moveTargetPoints)
 		{
 			_time = 0;
+			_nextEventIndex = 0;
+			_actionId++;
 			_moveTargetPoints.Clear();
 			_events.Clear();
 			_type = type;
 			_duration = duration;
 			_earlySkipTime = earlySkipTime;
 			_events.AddRange(events);
+			SortEventsByTime(_events);
 			foreach (MoveTargetPoint moveTargetPoint in moveTargetPoints)
 			{
 				MoveTargetPoint resultPoint = moveTargetPoint;
 				resultPoint.Position = UnitState.Rotation * resultPoint.Position + UnitState.Position;
 				_moveTargetPoints.Add(resultPoint);
+			}
+			SortPointsByTime(_moveTargetPoints);
+		}
+
+		/// <summary>
+		/// Stable insertion sort by Time: equal times keep their listed order, so data that lists
+		/// same-time events in a deliberate order keeps that order.
+		/// </summary>
+		private static void SortEventsByTime(List<UnitAnimationEvent> list)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				UnitAnimationEvent item = list[i];
+				int j = i - 1;
+				while (j >= 0 && list[j].Time > item.Time)
+				{
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = item;
+			}
+		}
+
+		/// <summary>
+		/// Stable insertion sort by Time, as for events, so points with equal times keep their
+		/// listed order.
+		/// </summary>
+		private static void SortPointsByTime(List<MoveTargetPoint> list)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				MoveTargetPoint item = list[i];
+				int j = i - 1;
+				while (j >= 0 && list[j].Time > item.Time)
+				{
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = item;
 			}
 		}
 
